The hidden object that AsyncSpriteManager uses to run texture coroutines has the wrong lifetime. Unity destroys it on an ordinary scene change, yet sprites already handed out stay tied to it, so their loads stop or can never start. Disposing the manager does the opposite and leaves the object alive with its coroutines still running. Asking the manager for a texture source before any sprite has been loaded provides no object at all. The object should exist whenever a texture source is requested, survive scene changes in play mode, and be gone once the manager is disposed.

Load creates a GameObject named "AsyncSpriteManager" when `_gameObject` is null and takes `_async` from it. By the header comment, that component is what the textures run their coroutines on. Nothing marks the object to survive a scene change, and the hide flags it gets, HideInHierarchy and HideInInspector, only affect the editor's display. A normal, non-additive scene load therefore destroys it. The `_gameObject == null` check then notices, because Unity's comparison treats a destroyed object as null, and the next Load builds a replacement.

The replacement only helps textures created afterwards. The comment in Load says a cached sprite keeps its first texture source, and that source was given the old component. Take Load("coin") in one scene, followed by a scene change and Load("coin") again. Today the second call creates a fresh object and a fresh `_async`, then returns the same AsyncSprite, whose texture still points at the destroyed component. A coroutine in flight at the change has stopped, and a new one probably cannot start. With the object kept across scenes, the second call finds `_gameObject` still alive, creates nothing, and the cached texture keeps a working component.

Dispose has the opposite fault. It finishes by clearing the caches and never touches `_gameObject`, so the object remains, along with whatever runs on it. That matters most for a sprite requested before the provider is ready: its AsyncSpriteTextureBundleReady calls back into GetTextureProvider on the manager, probably from a coroutine once the provider reports ready. Suppose "gem" is waiting when Dispose runs. Today the wait continues and can later put a new texture into caches that were just emptied, with nobody left to dispose it. Once objects survive scene changes, a leaked one would also last until play mode ends, so the two halves have to be solved together.

For the scene change I considered throwing away the caches whenever the object turns out to be gone. That does nothing for an AsyncSprite a caller already holds, and it breaks the promise of one AsyncSprite per name. HideFlags.DontSave would also keep the object, but it can linger in the editor after play mode stops. DontDestroyOnLoad is the narrower tool: coroutines carry on through the change and the cached references stay valid. Unity only allows it in play mode, so I guard it with Application.isPlaying. Outside play mode, opening another scene can still destroy the object, as it does now.

In Dispose, Object.Destroy alone is not quite enough, since it takes effect at the end of the frame and a waiting coroutine might get one more turn. Deactivating the GameObject first stops its coroutines immediately. Outside play mode Destroy is not permitted, so DestroyImmediate is used there. I do this after the existing clean-up, because a texture may still want the component while it is being disposed. Setting both fields to null matters too: until the frame ends, the destroyed object still compares as non-null, and a Load in that same frame would otherwise pick up a dying, inactive object.

The creation also belongs in GetTextureProvider rather than in Load. That method is public, and if it is called on a new manager today, `_async` is still null when the source is chosen. AsyncSpriteTextureBundleReady only calls it on a manager that has normally been through Load, so it does not run into this. Load calls GetTextureProvider every time, so with the creation at the top of that method both routes have the object before any texture is built, and SpriteManagerProvider's use of Load needs no change.

Two consequences are worth knowing. An AsyncSprite kept after Dispose no longer has a live component behind it, which seems right for a disposed manager, while a later Load on the same manager builds a new object. Also, a manager dropped without Dispose used to lose its object at the next scene change and now will not. Whether the context that installs AsyncSpriteManager disposes it still has to be checked.

A play mode test should load a sprite, switch scenes and confirm that the same object exists and the cached sprite can still load. Another should dispose while a sprite is waiting, let the provider become ready, and check that LoadedTextures stays empty and the object is gone after a frame. Two smaller cases complete it: GetTextureProvider as the very first call, and Load straight after Dispose in the same frame, which must get an active object.

@@ -1,7 +1,8 @@
 /*
- * Hands out one AsyncSprite per sprite name and picks the texture source behind each. Load lazily
- * creates a hidden GameObject carrying an AsyncMonoBehaviour, which the textures it creates use to
- * run their coroutines, then asks GetTextureProvider for the source. Sprites with a known path
+ * Hands out one AsyncSprite per sprite name and picks the texture source behind each. Load asks
+ * GetTextureProvider for the source, which lazily creates a hidden GameObject carrying an
+ * AsyncMonoBehaviour that the textures use to run their coroutines. In play mode that object
+ * survives scene changes, and Dispose destroys it. Sprites with a known path
  * share one AsyncSpriteTexture per path. While the provider is not ready and no path exists, each
  * sprite gets its own AsyncSpriteTextureBundleReady; otherwise the shared empty texture is
  * returned.
@@ -58,6 +59,23 @@
 			_sprites.Clear();
 			_spriteTextures.Clear();
 			_textures.Clear();
+
+			if(_gameObject != null)
+			{
+				// Destroy only takes effect at the end of the frame. Deactivating the object stops
+				// its coroutines now, so no waiting texture can refill the caches cleared above.
+				_gameObject.SetActive(false);
+				if(Application.isPlaying)
+				{
+					Object.Destroy(_gameObject);
+				}
+				else
+				{
+					Object.DestroyImmediate(_gameObject);
+				}
+			}
+			_gameObject = null;
+			_async = null;
 		}
 
 		public IEnumerable<IAsyncSpriteTexture> LoadedTextures
@@ -72,12 +90,6 @@
 
 		public AsyncSprite Load(string spriteName)
 		{
-			if(_gameObject == null)
-			{
-				_gameObject = new GameObject("AsyncSpriteManager") {hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector};
-				_async = _gameObject.AddComponent<AsyncMonoBehaviour>();
-			}
-
 			// This lookup runs on every call, but its result is used only when the sprite is new,
 			// so a cached sprite keeps its first texture source.
 			var textureProvider = GetTextureProvider(spriteName);
@@ -92,6 +104,18 @@
 
 		public IAsyncSpriteTexture GetTextureProvider(string spriteName)
 		{
+			if(_gameObject == null)
+			{
+				_gameObject = new GameObject("AsyncSpriteManager") {hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector};
+				// Cached textures hold on to _async, so its object has to outlive scene changes.
+				// DontDestroyOnLoad is only allowed in play mode.
+				if(Application.isPlaying)
+				{
+					Object.DontDestroyOnLoad(_gameObject);
+				}
+				_async = _gameObject.AddComponent<AsyncMonoBehaviour>();
+			}
+
             IAsyncSpriteTexture textureProvider = null;
             var path = _provider.GetTexturePath(spriteName);
 			if(!_provider.IsReady && path == null)
